When a loader puts a fresh plugin instance into an existing loaded-plugin record, the record still reports the load time of the instance it replaced. Nothing tells the host that a reload happened, how often, or when the plugin first came in.

The last-loaded date should follow the instance actually held, and the host should be able to read the first load date and the number of loads. Clearing the plugin, or storing the same instance again, must not count as a load. Records serialized before this history existed must still be readable and report sensible values.

The record sets its load time in exactly one place on its own, the constructor, which reads the local clock into lastLoaded. After that, the Plugin setter stores whatever it is given and does nothing else. So the two facts that belong together, which instance is held and when it was loaded, drift apart as soon as a loader swaps the instance.

The existing arrangement relies on discipline: the comment in LastLoaded says the setters are internal so that the loaders can refresh these values after construction. That leaves every loader to remember a second assignment after the first. Forgetting it produces no error, only a date that looks plausible and is wrong, which is the worst kind of mistake for a diagnostic value.

Take a record built at 09:00:00 around instance A, with instance B stored in it at 14:30:00. Under the present lines Plugin returns B while LastLoaded still says 09:00:00, and nothing else on the record hints that a swap took place. With the new behaviour LastLoaded says 14:30:00, FirstLoaded says 09:00:00 and LoadCount is 2. That is enough for a host to say that the plugin has been reloaded once and since when the current instance has been in place.

I want the Plugin setter to own this, because it is the one point every replacement has to pass through. The alternative is a dedicated internal method for reloading, which loaders would call instead of the setter. That only moves the discipline elsewhere: the plain setter would still be there, still able to leave a stale date. With the rule in the setter, existing assignments gain the right behaviour without any loader having to change.

Not every assignment is a load, though. A loader that unloads a plugin may well store null, and the time of that is not a load time. So null leaves both the date and the count alone. In the example, clearing the record at 10:00:00 leaves LastLoaded at 09:00:00 and LoadCount at 1, exactly the date the present lines give. If an instance is stored later, that is a genuine load and counts, even if it happens to be the object that was there before the clearing.

Storing the instance already held is the other case to exclude. I compare with object.ReferenceEquals rather than Equals, since a plugin class may define its own equality and two equal but distinct objects are still two loads. There is a second reason: the plugin may be a remoting proxy, and Equals could then turn into a call into another application domain merely to do bookkeeping. A reference comparison never leaves the current domain. The null test is on a value typed as object, so it is a reference comparison too.

In the constructor the first and last dates should be identical, so firstLoaded copies lastLoaded instead of reading DateTime.Now a second time. Two readings could differ slightly, and a caller comparing the dates to see whether a reload happened would get a false answer. The count starts at 1 there regardless of the argument, in keeping with the constructor already stamping a load time unconditionally. Both loaders construct the record with a plugin, an interface type and a flag, and that call stays as it is.

I keep the internal setter on LastLoaded. A loader may have a better idea of the moment than the clock reading taken in the setter, and one that already assigns the date after assigning the plugin still ends up with its own value. Setting the date by itself does not touch the count, since it corrects a time rather than bringing in an instance. The comment there has to change, because refreshing is no longer solely the loader's business. The order does matter now: a date assigned before a new instance is overwritten by the swap, which is what the record should do.

Serialization needs some care. The record is probably serializable, since a plugin can live in another domain and its record has to travel back. Simply adding two fields would make the formatter reject older data in which they are absent. Marking them with OptionalField lets such data load, but then firstLoaded would be DateTime.MinValue and loadCount 0. A hook marked OnDeserialized fills the gap: when the count is 0, it takes the last load date as the first and sets the count to 1.

Using 0 as the sign of missing history is safe, because no other path produces it: the constructor starts at 1 and the setter only increases it. So older data with a last load at 09:00:00 comes back with FirstLoaded at 09:00:00 and LoadCount 1. That is the most the old data can honestly support, since it never recorded earlier loads. A record that arrives with a count of 3 passes through the hook untouched.

One consequence of serialization should be kept in mind. If a record is copied between domains, the copy has its own history from then on, and a swap made on one side does not show on the other. That is equally true of the plugin reference and the date today, so I do not try to solve it here, but it is worth checking which side a loader assigns to. The increment is also not atomic; the present setter offers no coordination either, and loading probably happens on one thread at a time.

The new values are read-only public properties on the class. The logging management code walks PluginManager.LoadedPlugins as LoadedPlugin, so it can reach them directly. Event handlers receive an ILoadedPlugin, and for them the values would need a cast. Extending that interface would force every implementer to follow, which is a separate decision; the corrected LastLoaded is useful to them without it, assuming the interface carries that property, which it probably does.

Tests should pin the rules down rather than exact clock times. A new record has equal first and last dates and a count of 1. Storing a different instance raises the count to 2, keeps the first date and gives a last date no earlier than before. Storing the same instance or null changes neither date nor count, and null followed by an instance counts once. A round trip through the formatter preserves all three values, and a record lacking the history comes back with a count of 1 and the first date equal to the last. For the swap test, setting LastLoaded to a date well in the past beforehand avoids depending on the clock's resolution.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Runtime.Serialization;
 
     #endregion
 
@@ -34,6 +35,10 @@
             // Local clock time at construction, so it records when this wrapper was built rather
             // than when the assembly file was read.
             this.lastLoaded = DateTime.Now;
+            // The first and the last load are the same moment until another instance is stored, so
+            // both come from a single reading of the clock.
+            this.firstLoaded = this.lastLoaded;
+            this.loadCount = 1;
         }
 
         #endregion
@@ -46,6 +51,13 @@
         private bool externalAppDomain;
         private DateTime lastLoaded;
 
+        // Optional so that data serialized without the load history can still be read; see
+        // RestoreLoadHistory for the values used in that case.
+        [OptionalField(VersionAdded = 2)]
+        private DateTime firstLoaded;
+        [OptionalField(VersionAdded = 2)]
+        private int loadCount;
+
         #endregion
 
 
@@ -65,7 +77,17 @@
             }
             internal set
             {
+                // Only a different instance coming in is a load. Clearing the reference, or storing
+                // the instance already held, is not. The comparison is by reference so that it never
+                // calls into the plugin, which may be a remoting proxy.
+                bool reloaded = value != null && !object.ReferenceEquals(value, this.plugin);
+
                 this.plugin = value;
+
+                if (reloaded)
+                {
+                    this.RecordReload();
+                }
             }
         }
 
@@ -104,13 +126,26 @@
         }
 
         /// <summary>
+        /// Gets the date the plugin was first loaded.
+        /// </summary>
+        /// <value>The first date loaded.</value>
+        public DateTime FirstLoaded
+        {
+            // Never moves after construction; a reload only changes LastLoaded and LoadCount.
+            get
+            {
+                return this.firstLoaded;
+            }
+        }
+
+        /// <summary>
         /// Gets the date the plugin was last loaded.
         /// </summary>
         /// <value>The last date loaded.</value>
         public DateTime LastLoaded
         {
-            // Setters stay internal so only the loaders can refresh these values after
-            // construction.
+            // Storing another plugin instance refreshes this value by itself. The setter stays
+            // internal so only the loaders can put a different time in its place.
             get
             {
                 return this.lastLoaded;
@@ -118,6 +153,48 @@
             internal set
             {
                 this.lastLoaded = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of times the plugin has been loaded.
+        /// </summary>
+        /// <value>One after the initial load, and one more for each instance stored since.</value>
+        public int LoadCount
+        {
+            get
+            {
+                return this.loadCount;
+            }
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Records that another instance of the plugin has been loaded.
+        /// </summary>
+        private void RecordReload()
+        {
+            this.lastLoaded = DateTime.Now;
+            this.loadCount++;
+        }
+
+        /// <summary>
+        /// Fills in the load history when the serialized data does not carry it.
+        /// </summary>
+        /// <param name="context">The context of the serialized data.</param>
+        [OnDeserialized]
+        private void RestoreLoadHistory(StreamingContext context)
+        {
+            // A constructed instance always counts at least one load, so zero can only mean that
+            // the history was missing. The last load is then the only one known.
+            if (this.loadCount == 0)
+            {
+                this.firstLoaded = this.lastLoaded;
+                this.loadCount = 1;
             }
         }
 
